CreateArrow draws a wrong shape when the requested length is shorter than the head. The start of the head lands behind the origin, so the arrow sticks out on the side opposite to its direction and no longer starts where it should. An arrow of any non-negative length should stay between the origin and its tip. When there is no room for a shaft, only the head should be drawn, reduced in length and width together so that it keeps its shape. Arrows whose head fits must look exactly as they do now, and the parameter documentation should state how the head is sized.

CreateArrow describes an arrow as four distances along a unit axis: the origin, the end of the shaft, the same position again for the step to the head radius, and the tip. The shaft end is computed as length minus diameter * headLength. That subtraction silently assumes that the length is at least as large as the head. Nothing checks it, so a shorter arrow gets a negative shaft end, which is a point on the far side of the origin.

With diameter 2 and headLength 3 the head is 6 long. For length 20 the distances are 0, 14, 14, 20, which is what the existing comment describes. For length 4 they are 0, -2, -2, 4, with radii 1, 1, 2, 0. The shaft therefore runs backwards from the origin to -2, and the head starts there and is still 6 long. The drawn object covers 6 units instead of 4, and its widest part sits behind the point that the arrow is meant to start from. The shorter the arrow, the worse this gets, because at length 0 the whole head lies behind the origin.

The smallest repair would be to clamp the shaft end at 0. That keeps the arrow on the right side, but it leaves the head radius at 2 however short the arrow is, so a very short arrow turns into a flat disc that hardly shows a direction. I prefer to scale the head radius by length / headSize, so the head keeps the ratio of length to width that the caller asked for. For length 4 this gives a cone from 0 to 4 with a base radius of about 1.33, and 4 to 1.33 is the same ratio as 6 to 2. As the length approaches 6 the base radius approaches 2, so there is no visible jump between the short form and the full arrow.

Once the shaft has no length, its points serve no purpose. Keeping four points would put three of them at the origin with different radii, and I would rather not depend on how HOOPS orients a polycylinder that begins with several coincident points. The short form therefore has just two points, the head base at the origin and the tip at length, with the scaled radius and 0. The mArrowRadii template still fits the full arrow, so that branch keeps filling its radii as before.

Both forms need the same conversion from distances along the axis to x, y, z triples, followed by the same Insert_PolyCylinder call with "first". I move those steps into a private helper that takes the distances, the radii and the axis components, and derives the counts from the array lengths. This avoids a second copy of the loop. The full arrow still passes four distances and four radii, so it inserts the same geometry, and CreateArrow still returns the key of the inserted polycylinder in both cases.

The condition needs some care at its limits. I use a strict comparison, length < headSize, together with length >= 0. When both hold, headSize is positive, so the division is safe even if a caller passes a zero diameter. A length of exactly 6 in the example stays on the existing path, with distances 0, 0, 0, 6. A length of 0 gives two points at the origin with radius 0, so nothing extends backwards any more. How HOOPS treats such an empty polycylinder still has to be checked.

Negative lengths stay on the four-point path and give what they give today. The parameters define no meaning for them, and reading them as a reversed arrow would be a separate decision. The documentation does need attention, though: the empty param tags do not tell a caller that headLength is a multiple of diameter, which is exactly what decides whether the head fits. I fill in those descriptions and mention the short form in the summary.

A test should look at the points and radii handed to Insert_PolyCylinder. Length 20 with the default diameter and headLength should pin 0, 14, 14, 20 along the axis with radii 1, 1, 2, 0. Length 4 should pin two points at 0 and 4 with radii of about 1.33 and 0. Length 6 is worth including as the boundary, and a direction that is not parallel to a coordinate axis would confirm that the helper applies all three axis components.

@@ -25,12 +25,13 @@
 
         /// <summary>
         /// Creates an "arrow" of specified direction, length, base diameter and length (as a proportion) of the head.
+        /// An arrow too short to hold its head is drawn as the head alone, scaled down to fit the length.
         /// Returns the key of the inserted polycylinder.
         /// </summary>
         /// <param name="direction"></param>
-        /// <param name="length"></param>
-        /// <param name="diameter"></param>
-        /// <param name="headLength"></param>
+        /// <param name="length">Distance from the origin to the tip, including the head.</param>
+        /// <param name="diameter">Diameter of the shaft.</param>
+        /// <param name="headLength">Length of the head, as a multiple of the diameter.</param>
         /// <returns></returns>
         internal static long CreateArrow(Cog3DVect3 direction, float length, float diameter = 2.0f, float headLength = 3)
         {
@@ -47,24 +48,27 @@
             float axisY = (float)(direction.Y / magnitude);
             float axisZ = (float)(direction.Z / magnitude);
 
+            // Head length is a multiple of the diameter.
+            float headSize = diameter * headLength;
+
+            if (length >= 0f && length < headSize)
+            {
+                // No room for a shaft: the shaft end would fall behind the origin. Draw only the
+                // head, with its radius reduced in the same ratio as its length. E.g. length 4,
+                // diameter 2, headLength 3 gives a cone from 0 to 4 with base radius 1.33.
+                float headRadius = baseDiameter * 2 * (length / headSize);
+                return InsertAlongAxis(new float[2] { 0f, length }, new float[2] { headRadius, 0f },
+                                       axisX, axisY, axisZ);
+            }
+
             float[] vertices = new float[mArrowDefPoints];
             vertices[0] = 0f;
-            // Head length is diameter * headLength, a multiple of the diameter. E.g. length 20,
-            // diameter 2, headLength 3 gives points at 0, 14, 14, 20 along the axis: radius 1 up
-            // to 14, then 2 narrowing to 0 at the tip.
-            vertices[1] = length - diameter * headLength;
+            // E.g. length 20, diameter 2, headLength 3 gives points at 0, 14, 14, 20 along the
+            // axis: radius 1 up to 14, then 2 narrowing to 0 at the tip.
+            vertices[1] = length - headSize;
             // Repeating the point gives a flat step from shaft radius to head radius.
             vertices[2] = vertices[1];
             vertices[3] = length;
-
-            float[] vertices3f = new float[mArrowDefPoints * 3];
-
-            for (int j = 0; j < mArrowDefPoints; ++j)
-            {
-                vertices3f[j * 3] = vertices[j] * axisX;
-                vertices3f[j * 3 + 1] = vertices[j] * axisY;
-                vertices3f[j * 3 + 2] = vertices[j] * axisZ;
-            }
 
             // Adjust radius for base diameter
             float[] radii = new float[mArrowRadii.Length];
@@ -73,7 +77,26 @@
             radii[1] = baseDiameter;
             radii[2] = baseDiameter * 2;
 
-            return HCS.Insert_PolyCylinder(mArrowDefPoints, vertices3f, mArrowDefPoints, radii, "first");
+            return InsertAlongAxis(vertices, radii, axisX, axisY, axisZ);
+        }
+
+        /// <summary>
+        /// Inserts a polycylinder whose points lie on the given unit axis, at the given distances
+        /// from the origin, with one radius per point.
+        /// Returns the key of the inserted polycylinder.
+        /// </summary>
+        static private long InsertAlongAxis(float[] distances, float[] radii, float axisX, float axisY, float axisZ)
+        {
+            float[] vertices3f = new float[distances.Length * 3];
+
+            for (int j = 0; j < distances.Length; ++j)
+            {
+                vertices3f[j * 3] = distances[j] * axisX;
+                vertices3f[j * 3 + 1] = distances[j] * axisY;
+                vertices3f[j * 3 + 2] = distances[j] * axisZ;
+            }
+
+            return HCS.Insert_PolyCylinder(distances.Length, vertices3f, radii.Length, radii, "first");
         }
 
         /// <summary>
